When an attribute ID occurs more than once in an AttributeValueCollection, Find hands back only the first matching value. The later ones can be reached only by enumerating the whole collection and comparing IDs by hand. Callers need a lookup named FindAll, taking either an ID or an attribute definition, that returns every matching value in stored order as a collection of its own, empty when nothing matches. Bad arguments should be refused as Find refuses them. Existing lookups, counts and enumeration must give the same results as today.

The collection keeps its data in parallel arrays: one of IDs, one of values, one of unit IDs. Nothing in the public constructor rejects an ID that occurs twice, and the comment in Find openly admits the consequence: only the first matching entry comes back, so values for a duplicate ID after the first cannot be reached that way. That is a real gap in a class whose main job is looking values up by ID.

The cause is simply the shape of Find. It walks the ID array from zero and returns from inside the loop at the first hit, so it never looks at what follows. Its return type is a single IAttributeValue, so there is nowhere to put a second result. Changing what Find returns is out of the question, because callers rely on getting one value or null. The need calls for a second lookup beside it.

Take IDs 7, 3, 7 with values "a", "b", "c" and unit IDs 1, 2, 1. Today Find(7) matches at index 0 and returns the entry holding "a". The entry at index 2, holding "c" with unit 1, is never examined. With the new lookup, FindAll(7) gathers rows 0 and 2 and returns a collection whose Count is 2 and which enumerates "a" and then "c". Find(7) still returns the entry holding "a".

For the result type I choose IAttributeValueCollection rather than a bare array. Whoever asks for several values wants to count them, walk them and perhaps copy them, and this class already offers all of that. It also fits the present style, where Find returns an interface. No match gives an empty collection rather than null, so a foreach over the result needs no check. Find keeps null for its single value, since that is what its callers already handle.

The most obvious way to build the result is to allocate three shorter arrays and hand them to the public constructor. I decide against it. The existing collection does not copy its arrays; it holds the references it is given and reads them when a value is asked for. A result made of copies would behave differently from its parent if the owner later replaced a value in place. I prefer a selection: the same arrays, plus a list of the row numbers that belong to it.

So the class gains a private field, selectedRows, which is null for an ordinary collection and means every row. A private constructor takes a source collection and the chosen rows, chains to the public constructor with the source's own arrays, and then sets the field. The public constructor's signature and body stay untouched. AttributedItem builds a new collection from its own arrays each time its property is read, and that call keeps compiling and yields a full collection as before.

Once a collection can be a selection, an index in it is no longer always an index into the arrays. I want that translation in exactly one place, so RowAt returns the index itself when selectedRows is null and the selected row otherwise. CreateValue sits on top of it and builds the AttributeValue from the three arrays. Today that construction is written out both in Find and in the enumerator's Current, and teaching both of them about selections separately would invite a mismatch.

The enumerator is where this matters most. At present it receives the time, the query processor and all three arrays, and keeps its own field for each, even though the comment above it says it is nested precisely so that it can reach the collection's private data. Passing it a sixth thing, the row list, would deepen that duplication. I let it hold the collection instead, as owner, and ask owner for Count and CreateValue. Its position logic is unaffected: it still raises index first and then compares.

Count has to follow the selection too. It becomes the length of the ID array for an ordinary collection and the length of the row list for a selection. The header says CopyTo copies through the enumerator, so it should work on a FindAll result with no work of its own, but I would still check that with a test. The header also has to be corrected, since it says that Count comes from the ID array alone and that the enumerator reads the arrays directly.

Find itself switches to Count, RowAt and CreateValue, so that it also gives the right answer on a collection that came from FindAll. For an ordinary collection this comes to the same thing: RowAt(i) is i, the scan runs over the same range and stops at the same first match. On the selection for 7 above, Find(7) gives the entry holding "a" and Find(3) gives null, because row 1 is not among the selected rows. Calling FindAll on a selection works as well, because it stores translated row numbers, not positions within the selection.

For bad arguments I mirror Find. An ID of zero raises InvalidIDException through LogHelper, and a null definition raises ArgumentNullException. The method name passed to the helper is FindAll for the new methods. Find passes "Constructor" there, which looks like a leftover, but it has nothing to do with this need and I leave it alone.

For collecting the rows I use an ArrayList and turn it into an int array at the end. The file already imports System.Collections and uses no generics, so this fits whichever framework version the project targets. A count pass followed by a fill pass would avoid boxing, but it reads the ID array twice, and if an ID changed in between, the fill could overrun the array it had sized. A single pass has no such trouble. One property of a selection deserves stating: its rows are fixed when FindAll runs, so a later change to the ID array does not alter which rows it holds, while a replaced value does show through. I put the sharing of the arrays in the comment on the method.

There is one limit on reach. IAttributeValueCollection is declared elsewhere and probably does not offer FindAll, so code that holds only the interface will need the concrete class to call it. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. I keep this step to the class, which is public and sealed, and the interface can gain the member later without anything here changing.

Tests should pin the 7, 3, 7 case: FindAll(7) with Count 2, the values in stored order and each with its own unit ID, which would catch a row applied to one array but not another. They should cover FindAll(9) giving a Count of 0 and a first MoveNext of false, the definition overload agreeing with the ID one, and zero and null being refused. A nested FindAll(7) on the result of FindAll(7) should again give "a" and "c", since that fails if positions and rows are ever confused. Finally, a plain enumeration of the whole collection should still yield "a", "b", "c", with Current throwing both before the first MoveNext and after the end.

@@ -1,9 +1,10 @@
 /*
  * Stores attribute values as three parallel arrays of definition IDs, values and unit IDs, all
  * tied to one time and one query processor. A new AttributeValue is built for each lookup or
- * enumeration step rather than stored. Find scans for the first matching ID, CopyTo copies through
- * the enumerator, and the nested enumerator reads the same arrays by index. Each index i of the ID
- * array is read from all three arrays, and Count comes from the ID array.
+ * enumeration step rather than stored. Find scans for the first matching ID, FindAll gives a
+ * collection of every entry with that ID, CopyTo copies through the enumerator, and the nested
+ * enumerator asks the collection for each entry by index. The same row is read from all three
+ * arrays. Count comes from the ID array, or from the list of selected rows in a FindAll result.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 		private readonly object[] attributeValues;
 		private readonly int[] attributeUOMIDs;
 
+		// Rows of the parallel arrays that belong to this collection, in order. Null means every
+		// row, which is how the public constructor leaves it.
+		private readonly int[] selectedRows;
+
+		// Builds a selection over the arrays of another collection without copying them.
+		private AttributeValueCollection(AttributeValueCollection source, int[] selectedRows)
+			: this(source.timeBegin, source.queryProcessor, source.attributeIDs, source.attributeValues, source.attributeUOMIDs)
+		{
+			this.selectedRows = selectedRows;
+		}
+
 		public AttributeValueCollection(DateTime timeBegin, IQueryProcessor queryProcessor, int[] attributeIDs, object[] attributeValues, int[] attributeUOMIDs)
 		{
 			this.timeBegin = timeBegin;
@@ -43,19 +55,66 @@
 		public IAttributeValue Find(int attrDef)
 		{
 			// Zero is rejected as an ID. Only the first matching entry is returned, or null when
-			// none matches, so values for a duplicate ID after the first cannot be reached through
-			// Find.
+			// none matches. Values for a duplicate ID after the first are reached through FindAll.
 			if (attrDef == 0)
 				throw LogHelper.Throwing(diagnosticLog, Level.Info, null,
 					"Constructor", new InvalidIDException("attrDef", attrDef));
 
-			for (int i = 0; i < attributeIDs.Length; ++i)
-			{
-				if (attributeIDs[i] == attrDef)
-					return new AttributeValue(timeBegin, queryProcessor, attributeIDs[i], attributeValues[i], attributeUOMIDs[i]);
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (attributeIDs[RowAt(i)] == attrDef)
+					return CreateValue(i);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every value of the given attribute, in stored order. The result is empty when
+		/// there is none.
+		/// </summary>
+		public IAttributeValueCollection FindAll(IAttributeDefinition attrDef)
+		{
+			if (attrDef == null)
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null,
+					"FindAll", new ArgumentNullException("attrDef"));
+			return FindAll(attrDef.ID);
+		}
+		/// <summary>
+		/// Returns every value with the given attribute ID, in stored order. The result is empty
+		/// when there is none. It shares the arrays of this collection and only records which
+		/// rows matched at the time of the call.
+		/// </summary>
+		public IAttributeValueCollection FindAll(int attrDef)
+		{
+			// Zero is rejected as an ID, as in Find.
+			if (attrDef == 0)
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null,
+					"FindAll", new InvalidIDException("attrDef", attrDef));
+
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < this.Count; ++i)
+			{
+				// Store the row, not i, so that FindAll also works on an earlier selection.
+				int row = RowAt(i);
+				if (attributeIDs[row] == attrDef)
+					matches.Add(row);
+			}
+			return new AttributeValueCollection(this, (int[])matches.ToArray(typeof(int)));
+		}
+
+		// Translates an index in this collection to a row of the parallel arrays.
+		private int RowAt(int index)
+		{
+			return selectedRows == null ? index : selectedRows[index];
+		}
+
+		// Builds the value at an index in this collection, reading one row from all three arrays.
+		private IAttributeValue CreateValue(int index)
+		{
+			int row = RowAt(index);
+			return new AttributeValue(timeBegin, queryProcessor, attributeIDs[row], attributeValues[row], attributeUOMIDs[row]);
+		}
+
 		public void CopyTo(Array array, Int32 index)
 		{
 			if (array == null)
@@ -92,7 +151,7 @@
 		}
 		public int Count
 		{
-			get { return attributeIDs.Length; }
+			get { return selectedRows == null ? attributeIDs.Length : selectedRows.Length; }
 		}
 		public object SyncRoot
 		{
@@ -103,32 +162,23 @@
 		{
 			// Each call starts a fresh enumerator over the same arrays, so separate enumerations
 			// keep separate positions.
-			return new AttributeValueEnumerator(this.timeBegin, this.queryProcessor, attributeIDs, attributeValues, attributeUOMIDs);
+			return new AttributeValueEnumerator(this);
 		}
 
 		// make enumerator be a nested class so it can access the private
 		// member data of the collection class that it enumerates.
 		private class AttributeValueEnumerator : IEnumerator
 		{
-			private readonly DateTime timeBegin;
-			private readonly IQueryProcessor queryProcessor;
-
-			private readonly int[] attributeIDs;
-			private readonly object[] attributeValues;
-			private readonly int[] attributeUOMIDs;
+			private readonly AttributeValueCollection owner;
 
 			private int index;
 			/// <summary>
 			/// Reset places the position before the first item, so MoveNext must be called before
 			/// Current.
 			/// </summary>
-			public AttributeValueEnumerator(DateTime timeBegin, IQueryProcessor queryProcessor, int[] attributeIDs, object[] attributeValues, int[] attributeUOMIDs)
-			{
-				this.timeBegin = timeBegin;
-				this.queryProcessor = queryProcessor;
-				this.attributeIDs = attributeIDs;
-				this.attributeValues = attributeValues;
-				this.attributeUOMIDs = attributeUOMIDs;
+			public AttributeValueEnumerator(AttributeValueCollection owner)
+			{
+				this.owner = owner;
 				this.Reset();
 			}
 			public object Current
@@ -140,10 +190,10 @@
 							"Current", new InvalidOperationException("Index before start, call MoveNext()"));
 					// A new AttributeValue is built on every read, so two reads at the same
 					// position give objects that are equal but distinct.
-					if (index >= (attributeIDs.Length))
+					if (index >= owner.Count)
 						throw LogHelper.Throwing(diagnosticLog, Level.Info, null,
 							"Current", new InvalidOperationException("Index after end"));
-					return new AttributeValue(timeBegin, queryProcessor, attributeIDs[index], attributeValues[index], attributeUOMIDs[index]);
+					return owner.CreateValue(index);
 				}
 			}
 			public void Reset()
@@ -154,7 +204,7 @@
 			{
 				// Once past the end, further calls keep raising index and keep returning false.
 				++index;
-				return index < attributeIDs.Length;
+				return index < owner.Count;
 			}
 		}
 	}
